An update attempt on the about page is effectively one-shot. Once progress has appeared, the update row stays locked, so a dropped download can only be retried by leaving the page, and the user is never told that it failed. Before progress appears, a second tap can start another attempt on top of the first. Allow only one attempt at a time, with progress shown from its start. An unexpected failure should show the update-failed alert. Whenever an attempt ends, including after the installer opens, the row should work again. Closing the page should end the attempt quietly, with nothing saved or installed afterwards.

The update flow has a start but no proper end. SetDownLoadBtnVisible sets isUpdating, shows the button and sets rowUpdate.CanClick to false, and its own comment admits that hiding the button does not unlock the row again. The completion handler only hides the button. So once a single progress event has been accepted, the row is dead for as long as the form lives, whatever happens to the download.

The failure is also silent. UpdateVersion catches every exception and only writes the message to the console. A connection that breaks mid-transfer makes the awaited task throw, so the user sees the percentage button disappear and nothing else. The checks on fileData do show alerts, but a broken connection never reaches them, because it arrives as an exception rather than as a null result.

The opposite gap sits at the beginning. The row is locked by the progress handler, not by UpdateVersion, so between the tap and the first accepted event the row still accepts taps. A second tap runs UpdateVersion again on the same WebClient, which refuses two requests at once. DownLoadApkAsync swallows that refusal and returns null, and awaiting a null task throws in turn, so the second attempt also dies in the console.

Simply unlocking the row on completion would not be enough, because DownLoadApkAsync is not written to run twice on one client. It calls Headers.Add, which appends to a value already present, so a second attempt can send the Authorization token joined to itself with a comma, and the server would probably reject that. It also subscribes both event handlers on every call, so a second attempt runs the progress handler twice for each event.

I want an attempt to have one entry and one exit. BeginUpdate refuses to start if isUpdating is already set; otherwise it shows the button at 0% and locks the row. EndUpdate hides the button and unlocks the row. UpdateVersion calls the first before its try and the second from a finally, so every early return, every exception and the normal path past the installer all go through the same exit. That beats adding an unlock next to each alert, which the next new branch would forget.

I keep the unlock out of SetDownLoadBtnNoVisible on purpose. That method is also called while the page is being built, right after btnUpdating is added, and the row should not become clickable there just because a button is being hidden. Hiding and ending an attempt are different things, so the unlock belongs in EndUpdate alone.

Take a package of 10,000,000 bytes whose connection drops after 2,500,000. Today the handler shows 25%, the row is locked, the completion handler hides the button, the exception goes to the console, and further taps do nothing. With the new flow the button starts at 0% and reaches the same 25%, the exception leads to the UpdateAppFail alert, and EndUpdate hides the button and sets CanClick back to true. The next tap starts again from 0%.

Now take two quick taps before any progress has arrived. Today both enter UpdateVersion and collide on the client. Under the new lines the first tap sets isUpdating through SetDownLoadBtnVisible before anything is requested, and the second gets false from BeginUpdate and returns without touching the network or the controls.

For DownLoadApkAsync I considered creating a new WebClient per attempt, but the field is public and CloseFormBefore cancels through it, so keeping the one client is the smaller risk. Headers.Set replaces the earlier values, and the progress handler is attached for one attempt and detached in a finally. The method becomes async and lets exceptions through, so UpdateVersion has the single place that decides what to show. The separate completion handler then has no job left; its console line moves into that finally.

Closing the page needs its own state. CloseFormBefore cancels the client, which makes the awaited task throw, and with the new alert in the catch block that would put a failure message in front of someone who has just walked away. I therefore set isUpdateStopped before cancelling. The catch checks it before alerting, and EndUpdate leaves the controls alone once it is set. The button is already hidden by the close itself.

The same mark covers a narrower case, where the response finishes just as the form closes. Cancelling then has nothing to stop, and today the code would go on to write the file and open the installer over whatever page comes next. Checking the mark straight after the await ends the attempt there. BeginUpdate checks it too, so an update triggered late cannot begin on a closed form. Only this form needs to know about it: UserMainForm just creates the form with its parameterless constructor, and that keeps working.

Late progress events need care as well. The handler posts its work with Application.RunOnMainThread, so a queued action can run after the attempt has ended; today that would show the button again and lock the row again, with nothing left to undo it. The posted action now only writes the percentage, and only while isUpdating is set. I compute the percentage before posting, with the same float division and cast, so the figures match. The size guard stays, so oversized responses still do not move the display.

I leave two things alone. The length request is not awaited, so I expect the page to paint 0% only once that request returns; moving it off the thread is a separate question. I also do not retry automatically, because repeating a large download on a poor connection should be the user's choice. After a successful run the row unlocks too, which matters when someone dismisses the installer and wants to try again, though it does mean downloading the package a second time.

Tests should pin down the exits rather than the happy path alone: a zero length, a DownloadFail body and a thrown request each give one alert, a hidden button and a clickable row. A second call during an attempt should issue no request. A retry on the same form should send a single Authorization value and run the progress handler once per event. Closing during a download should show no alert and open no installer, and a progress action run after the end should leave the button hidden. The main-thread behaviour of the await is relied on already, and is still worth checking on a device.

@@ -39,11 +39,16 @@
         /// </summary>
         public long ApkBytesTotalLength;
         /// <summary>
-        /// One client serves the whole form, so headers and event handlers added in
-        /// DownLoadApkAsync stay on it, and CloseFormBefore can cancel whatever request it is
-        /// running.
+        /// One client serves every update attempt of the form, so DownLoadApkAsync replaces its
+        /// headers and detaches its event handler each time, and CloseFormBefore can cancel
+        /// whatever request it is running.
         /// </summary>
         public WebClient webClient = new WebClient();
+        /// <summary>
+        /// Set when the form closes. From then on no update attempt may start, show an alert, save
+        /// the package or open the installer.
+        /// </summary>
+        private bool isUpdateStopped = false;
 
         /// <summary>
         /// Entry point after the form is added; autoUpdate makes the page start the download by
@@ -58,7 +63,9 @@
         public override void CloseFormBefore()
         {
             // Hides the progress button and stops the shared client's pending request before the
-            // base class closes the form.
+            // base class closes the form. The mark is set first, so the cancelled attempt ends
+            // without an alert.
+            isUpdateStopped = true;
             SetDownLoadBtnNoVisible();
             CancelDownLoadApkAsync();
             base.CloseFormBefore();
@@ -158,8 +165,7 @@
             btnUpdating.Gravity = Gravity.CenterHorizontal;
             btnUpdating.TextAlignment = TextAlignment.Center;
             bodyFrameLayout.AddChidren(btnUpdating);
-            // The button starts hidden and only appears when the first accepted progress event
-            // arrives.
+            // The button starts hidden and only appears while an update attempt is running.
             SetDownLoadBtnNoVisible();
 
 
@@ -202,13 +208,55 @@
         private void SetDownLoadBtnVisible()
         {
             // Also locks the update row, so a second download cannot be started while one is
-            // running; hiding the button does not unlock the row again.
+            // running; hiding the button does not unlock the row again, EndUpdate does.
             isUpdating = true;
             btnUpdating.Visible = true;
             rowUpdate.CanClick = false;
         }
 
         /// <summary>
+        /// Writes the percentage after the Updating text, e.g. 25 is shown as "25%".
+        /// </summary>
+        private void SetDownLoadProgress(int percent)
+        {
+            btnUpdating.Text = $"{Language.StringByID(R.MyInternationalizationString.Updating)} {percent}%";
+        }
+
+        /// <summary>
+        /// Opens an update attempt: shows the progress button at 0% and locks the update row.
+        /// Returns false when an attempt is already running or the form has been closed.
+        /// </summary>
+        private bool BeginUpdate()
+        {
+            if (isUpdating || isUpdateStopped)
+            {
+                return false;
+            }
+
+            SetDownLoadBtnVisible();
+            SetDownLoadProgress(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes an update attempt, however it ended: hides the progress button and unlocks the
+        /// update row, so the user can start again from the same page.
+        /// </summary>
+        private void EndUpdate()
+        {
+            Application.RunOnMainThread(() =>
+            {
+                // After closing, the button is already hidden and the controls are left alone.
+                if (isUpdateStopped)
+                {
+                    return;
+                }
+                SetDownLoadBtnNoVisible();
+                rowUpdate.CanClick = true;
+            });
+        }
+
+        /// <summary>
         /// Returns true only when the server's highest entry sorts above CodeIDString; a null entry
         /// or any exception yields false.
         /// </summary>
@@ -242,11 +290,17 @@
 
         /// <summary>
         /// Runs the whole update in order: length request, download, file write and installer
-        /// launch. Each failed step shows an alert and stops, while an unexpected exception is only
-        /// written to the console.
+        /// launch. Each failed step and each unexpected exception shows an alert and stops, unless
+        /// the form has been closed. Only one attempt runs at a time, and a new one can be started
+        /// as soon as it has ended.
         /// </summary>
         private async void UpdateVersion()
         {
+            if (BeginUpdate() == false)
+            {
+                return;
+            }
+
             try
             {
                 byte[] byteData;
@@ -284,6 +338,13 @@
                 var fileData = await DownLoadApkAsync("FirmwareMana/DownloadPlatformUploadFirmware", byteData);
 
 
+                // The form can be closed just as the response completes; then nothing is saved or
+                // installed.
+                if (isUpdateStopped)
+                {
+                    return;
+                }
+
                 if (fileData == null)
                 {
                     CommonPage.Instance.ShowErrorInfoAlert(R.MyInternationalizationString.UpdateAppFail);
@@ -306,6 +367,15 @@
             catch (Exception exp)
             {
                 Console.WriteLine("下载失败--" + exp.Message);
+                // Closing the form cancels the request, which also ends up here but is no failure.
+                if (isUpdateStopped == false)
+                {
+                    CommonPage.Instance.ShowErrorInfoAlert(R.MyInternationalizationString.UpdateAppFail);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -397,32 +467,27 @@
         }
 
         /// <summary>
-        /// Posts the JSON body with the stored token as Authorization and returns the client's
-        /// task; any exception while setting up returns null.
-        /// </summary>
-        private Task<byte[]> DownLoadApkAsync(string requestUrl, byte[] byteData)
-        {
+        /// Posts the JSON body with the stored token as Authorization and returns the response
+        /// bytes. A failed or cancelled request throws, and UpdateVersion decides what to show.
+        /// </summary>
+        private async Task<byte[]> DownLoadApkAsync(string requestUrl, byte[] byteData)
+        {
+            // Set replaces the values of an earlier attempt, where Add would append to them.
+            webClient.Headers.Set(System.Net.HttpRequestHeader.ContentType, "application/json"); //添加头文件
+            webClient.Headers.Set(System.Net.HttpRequestHeader.Authorization, Config.Instance.Token);//添加头文件
+
+            webClient.UploadProgressChanged += Client_DownloadProgressChanged;
             try
             {
-                webClient.Headers.Add(System.Net.HttpRequestHeader.ContentType, "application/json"); //添加头文件
-                webClient.Headers.Add(System.Net.HttpRequestHeader.Authorization, Config.Instance.Token);//添加头文件
-
-                webClient.UploadProgressChanged += Client_DownloadProgressChanged;
-                webClient.UploadDataCompleted += Client_UploadCompleted;
-
                 // The URL is the https host plus the relative path, e.g. host +
                 // "/FirmwareMana/DownloadPlatformUploadFirmware".
-                var task = webClient.UploadDataTaskAsync(CommonPage.RequestHttpsHost + "/" + requestUrl, "POST", byteData);
-                if (task == null)
-                {
-                    return null;
-                }
-
-                return task;
-            }
-            catch (Exception)
-            {
-                return null;
+                return await webClient.UploadDataTaskAsync(CommonPage.RequestHttpsHost + "/" + requestUrl, "POST", byteData);
+            }
+            finally
+            {
+                // Detached after every attempt, so a retry does not run the handler twice.
+                webClient.UploadProgressChanged -= Client_DownloadProgressChanged;
+                Console.WriteLine("下载apk完成");
             }
         }
 
@@ -435,27 +500,19 @@
             //如果已经下载超过apk的size 则是请求失败 会一直触发事件
             if (e.BytesReceived <= ApkBytesTotalLength)
             {
-                // Control changes are posted to the main thread; each accepted event also re-shows
-                // the button and keeps the update row locked.
+                // Example: 2,500,000 of 10,000,000 bytes gives 0.25 * 100 = 25. The float division
+                // keeps the fraction before the cast to int.
+                int percent = (int)(e.BytesReceived / (float)ApkBytesTotalLength * 100);
+                // Control changes are posted to the main thread, so this can run after the attempt
+                // has ended; it is then ignored.
                 Application.RunOnMainThread(() =>
                 {
-                    SetDownLoadBtnVisible();
-                    // Example: 2,500,000 of 10,000,000 bytes gives 0.25 * 100 = 25, shown after
-                    // the Updating text as "25%". The float division keeps the fraction before the
-                    // cast to int.
-                    btnUpdating.Text = $"{Language.StringByID(R.MyInternationalizationString.Updating)} {(int)(e.BytesReceived / (float)ApkBytesTotalLength * 100)}%";
+                    if (isUpdating)
+                    {
+                        SetDownLoadProgress(percent);
+                    }
                 });
             }
-        }
-
-        /// <summary>
-        /// Fires when the request ends, whether it finished, failed or was cancelled, and hides the
-        /// progress button.
-        /// </summary>
-        private void Client_UploadCompleted(object sender, UploadDataCompletedEventArgs e)
-        {
-            Console.WriteLine("下载apk完成");
-            SetDownLoadBtnNoVisible();
         }
 
         /// <summary>
